The lucky-draw popup mishandles the time between pressing apply and the server's answer. Every tap sends another apply request, so an impatient player enters the same application several times. If the player closes the popup before the answer arrives, the confirmation step is lost: the next opening starts at step one and invites them to apply again. Repeated taps should not send more requests while an answer is outstanding, though a retry must be possible after about five seconds without one. A confirmation that arrives while the popup is closed should be shown once, at the next opening.

The popup has two steps, and the move from the first to the second depends on the server. OnClickApply sends lcs_P_BRAVONOR_Draw_Event_Apply_REQ and returns, and the comment there says outright that nothing in this class calls LuckyDrawStep2Open afterwards. The message handling code calls LuckyDrawStep2Open on the popup it looks up, presumably once the reply to the apply request arrives. Between those two moments the popup knows nothing about the request it has sent, and both faults come from that.

The first fault is the repeat tap. OnClickApply has no condition at all, and the step-one button stays active until LuckyDrawStep2Open hides it. On a slow connection each tap therefore becomes one more apply request. Whether the server discards the extras is something I would have to check, but the client should not rely on it for an action the player means to take once.

The second fault is the early close. LuckyDrawStep2Open only switches the four objects, whether or not the popup is on screen. If it runs after a close, the swap happens where nobody sees it, and the next ShowPopup turns the step-one pair back on regardless. The player has applied, never gets the confirmation, and is offered the apply button again.

Some values make this concrete. Suppose the player taps at 100.0, 100.4 and 106.0 seconds on the startup clock and no answer comes. Today that is three requests. With the new check, the tap at 100.0 goes out because nothing is awaited. The tap at 100.4 is 0.4 seconds after it, under the limit of 5, and is dropped. The tap at 106.0 is 6.0 seconds after the last send, so it goes out and restarts the wait.

Now suppose the player applies at 100.0, closes at 100.2 and the answer lands at 100.4. Today the panels swap behind the scenes and the next show puts panel one back. With the change, LuckyDrawStep2Open finds the popup closed and an answer awaited, so it sets _step2_unseen. The next ShowPopup reads that flag, clears it and opens on step two. The show after that starts on step one as usual.

The simplest guard would be a plain flag set on apply and cleared in LuckyDrawStep2Open. I reject it because that method is the only sign of an answer this class receives. If the server refuses the application or the message is lost, probably nothing calls it, and the apply button would be dead for as long as the object lives. A time limit checked at the moment of the tap avoids that and needs no coroutine or per-frame update. Five seconds is a judgement: long enough to absorb impatient tapping, short enough that a real retry is not annoying.

I also considered clearing the wait in ShowPopup, since that is where the view is reset. That would let a player close, reopen and tap again within a second, which is the same duplicate request by another route. So the wait survives a close and a reopen, and only the answer or the elapsed time frees the button. I use realtimeSinceStartup so that a changed time scale cannot stretch or freeze the limit.

The limit governs resending only; it does not mean the popup stops expecting an answer. _apply_waiting stays true after five seconds, so a reply that takes eight seconds and finds the popup closed is still kept for the next opening. Requiring _apply_waiting before keeping a confirmation matters in the other direction too. If a retry leads to two replies, the first one clears the flag, and a second one arriving after the player has seen step two and closed cannot bring the confirmation up again.

To know whether the popup is open I track it directly: ShowPopup sets _is_shown after the base call and ClosePopup clears it before the base call. Testing whether the game object is active would depend on how the base class hides a popup, which is not a detail this class should guess at. The existing remark about a popup being reopened after LuckyDrawStep2Open suggests the same instance is reused. If some path destroys it instead, the new fields go with it and the behaviour falls back to what it is today, so that is worth checking but not dangerous.

Callers need no change. LuckyDrawStep2Open keeps its signature and still swaps to step two immediately in every case, including when no apply was sent from this popup. Since the step is now set in two places, in ShowPopup from a condition, I put the four SetActive calls in one small method taking the step, so the pairs cannot drift apart. The comments that promise every show starts on step one, and that the apply button only sends, need rewording because they stop being true.

One limit I accept is that a kept confirmation is not tied to a particular event. If the event data changed between the reply and the next opening, step two would appear once beside the newer dates. That needs a reply in the short gap after a close and then a long absence, and I do not see enough in the event data used here to compare events safely.

A test should pin down the request count for taps inside and beyond the limit, including a tap after closing and reopening within it. It should check that a reply while the popup is open goes to step two and leaves the next show on step one. It should check that a reply while closed gives step two on exactly one show, and that calling LuckyDrawStep2Open on a closed popup with no apply outstanding still leaves the next show on step one.

@@ -1,8 +1,10 @@
 /*
  * Fills the popup from the lucky-draw event data each time it is shown, and moves between its two
- * steps. ShowPopup resets the view to step one, writes the period, the draw date and the prize,
- * and then calls SetLuckyDrawInit on AlraNoEventManager. The apply button only sends a request to
- * the server. Both the close and confirm buttons close the popup in the same way.
+ * steps. ShowPopup picks the step to start on, writes the period, the draw date and the prize,
+ * and then calls SetLuckyDrawInit on AlraNoEventManager. The apply button sends a request to the
+ * server and ignores further taps for a few seconds while the reply is outstanding. A reply that
+ * comes in while the popup is closed is kept and shown as step two on the next show. Both the
+ * close and confirm buttons close the popup in the same way.
  */
 using TMPro;
 using UnityEngine;
@@ -11,8 +13,10 @@
 namespace RALVEREL
 {
     /// <summary>
-    /// Popup with two steps: panel/button 1 is shown on open, and LuckyDrawStep2Open swaps to
-    /// panel/button 2. All dates and the prize come from the lucky-draw event data held by
+    /// Popup with two steps: panel/button 1 is normally shown on open, and LuckyDrawStep2Open swaps
+    /// to panel/button 2. When the reply to an apply request was missed because the popup was
+    /// closed, the next show opens on panel/button 2 instead.
+    /// All dates and the prize come from the lucky-draw event data held by
     /// AlraNoEventManager.
     /// </summary>
     public class Event_LuckyDraw_Popup : BasePopupMonoBehaviour
@@ -27,6 +31,20 @@
         [SerializeField] private UnityEngine.UI.Text _prize_text = null;
         [SerializeField] private UnityEngine.UI.Text _draw_date2_text = null;
         #endregion
+
+        // Seconds after which an unanswered apply request may be sent again.
+        private const float APPLY_RESEND_SEC = 5f;
+
+        // True from ShowPopup until ClosePopup.
+        private bool _is_shown = false;
+
+        // True from sending an apply request until LuckyDrawStep2Open is called. It is kept over a
+        // close and a reopen, as the reply can still arrive then.
+        private bool _apply_waiting = false;
+        private float _apply_sent_time = 0f;
+
+        // True when the awaited reply came in while the popup was closed.
+        private bool _step2_unseen = false;
 
         public Event_LuckyDraw_Popup() : base(PopupController.PopupType.Event_Lucky_Draw)
         {
@@ -51,12 +69,13 @@
                 UIUtil.SetOffsets(tr_, 0f, 0f, 0f, 0f);
             }
 
-            // Every show starts on step one, so a popup reopened after LuckyDrawStep2Open shows
-            // the first panel and button again.
-            _event_panel_1_obj.SetActive(true);
-            _event_button_1_obj.SetActive(true);
-            _event_panel_2_obj.SetActive(false);
-            _event_button_2_obj.SetActive(false);
+            _is_shown = true;
+
+            // A show starts on step one, unless the reply to an apply request came in while the
+            // popup was closed. That confirmation is shown once, on the first show after it.
+            bool start_on_step2_ = _step2_unseen;
+            _step2_unseen = false;
+            SetStepView(start_on_step2_);
 
 
             // The start and end dates are joined with a tilde in the month-and-day form, as "start
@@ -80,18 +99,35 @@
         }
         public override void ClosePopup(bool auto_close_ = false)
         {
+            _is_shown = false;
             base.ClosePopup(auto_close_);
         }
 
         /// <summary>
         /// Swaps visibility from the step-one pair to the step-two pair; no text is refreshed here.
+        /// Ends the wait for the apply reply, and keeps the confirmation for the next show when the
+        /// popup was closed in the meantime.
         /// </summary>
         public void LuckyDrawStep2Open()
         {
-            _event_panel_1_obj.SetActive(false);
-            _event_button_1_obj.SetActive(false);
-            _event_panel_2_obj.SetActive(true);
-            _event_button_2_obj.SetActive(true);
+            if (_apply_waiting && !_is_shown)
+            {
+                _step2_unseen = true;
+            }
+            _apply_waiting = false;
+
+            SetStepView(true);
+        }
+
+        /// <summary>
+        /// Shows the panel and button of one step and hides those of the other.
+        /// </summary>
+        private void SetStepView(bool step2_)
+        {
+            _event_panel_1_obj.SetActive(!step2_);
+            _event_button_1_obj.SetActive(!step2_);
+            _event_panel_2_obj.SetActive(step2_);
+            _event_button_2_obj.SetActive(step2_);
         }
 
         public override void OnClickClose()
@@ -101,7 +137,18 @@
 
         public void OnClickApply()
         {
-            // Sends the apply request and leaves the popup as it is; nothing in this class calls
+            // A tap soon after the last request is ignored while its reply is outstanding. The time
+            // limit keeps the button usable when no reply ever comes.
+            float now_ = UnityEngine.Time.realtimeSinceStartup;
+            if (_apply_waiting && now_ - _apply_sent_time < APPLY_RESEND_SEC)
+            {
+                return;
+            }
+
+            _apply_waiting = true;
+            _apply_sent_time = now_;
+
+            // Sends the apply request and leaves the view as it is; nothing in this class calls
             // LuckyDrawStep2Open after the request.
             LazySingleton<SocketManager>.Instance.Sender.lcs_P_BRAVONOR_Draw_Event_Apply_REQ();
             return;
